In the rescue mode the compass stops helping just when the player needs it. Civilians who have died keep their marker, so the player can be sent to a body, and once every survivor is following nothing points the way home. The compass should mark only living civilians who still have to be collected, and keep up with them if they move. When nobody is left to collect, or extraction has been called, it should also lead to the extraction area. Once the mission has finished it should show nothing. The objective text stays as it is.

The compass markers are currently a side effect of the objective text. When primaryValue differs from m_lastPrimaryGoalValue, UpdateObjectiveWidget sets the text, remembers the value, clears the compass and adds one location for every civilian for whom IsFollowing is false. That is the only test made before a marker is added, and it is not enough to answer the question a player asks of a compass, which is where to go next.

The first gap is death. The comment above the loop says outright that dead civilians are included. A civilian killed before being found is not following, so the change in the alive count redraws the compass with the body still on it. The player cannot do anything useful there, and with several civilians on the map nothing in these lines tells a wasted walk from a real one.

The second gap is the way home. Once every civilian is following, the loop adds nothing, so the compass has just been cleared and stays empty. Yet that is the moment when the objective becomes getting everyone back. Start already holds the extraction area in a local variable and sets m_takeCiviliansToSafePoint on it, so the destination is known; it is simply dropped when the coroutine ends.

Take three civilians, one dead at the far end of the level and two following. The text reads "2/2". Under the present lines the loop skips the two followers and marks the dead one, so the only marker leads away from the exit. Under the new lines the dead one is skipped by IsDead, the two followers by IsFollowing, the target list is empty while the civilian count is 3, and the single marker is the extraction area.

The third gap is staleness. The positions passed to AddObjectiveLocation are copies taken when the counts last changed. If a civilian is marked at x = 10 and moves to x = 18 while both counts hold still, the marker remains at 10. A civilian who has just lost the player is probably the likeliest case, since the marker is placed the moment following ends. The same hole opens if one civilian joins in the same frame as another drops out, because the counts then match the old ones.

I could patch the loop where it stands by adding an IsDead test and an extra marker after it. That would fix the first two gaps, but the redraw would still hang on the text value, which knows nothing about positions or about extraction being called. Widening that value to carry more facts would also make the text refresh for reasons unrelated to the text. So I give the compass its own update, called straight after UpdateObjectiveWidget, and leave the text code with just the text.

The new update works on positions rather than on civilians. FindCompassTargets fills m_compassTargets with the places worth marking, and m_compassMarkers remembers what was last drawn. If the two lists agree, the widget is left alone. This treats the extraction area as one more position, so I need no separate flag for whether it is shown. It also handles the swap case: two different civilians at the same index stand in different places, and if they happen to stand together the old marker is still right.

Agreement has to allow for small movement, or an idle shuffle would redraw the compass constantly. I use a distance of 2 and compare squared lengths, so a shift of exactly 2 leaves the marker alone and anything beyond it redraws. In the example above the shift is 8, whose square is 64 against a limit of 4, so the marker moves to 18. The number is a judgement about what is visible on a compass and may want tuning in play.

The extraction marker depends on two conditions. One is that there are civilians in the level and none of them needs collecting. The count has to be above zero because an empty list could also mean that no civilian has been registered yet, and sending the player back to the start at that point would be misleading. If all the civilians have died, the condition still holds and the compass leads to the exit, which seems the only useful direction left.

The other condition is that extraction has been called. A civilian may still be out there at that point, and then both places matter, so both are marked. It also covers boarding: civilians may well stop following when they make for the helicopter, though that depends on Civilian and has to be checked. With this condition the extraction marker stays put even if that happens, instead of vanishing because the list of people to collect is no longer empty.

Start finds the area by waiting over frames, so Update could conceivably run before m_extractionArea is set. The target search tests for that and marks civilians only. When the field is filled, the target count changes on the next pass and the marker appears by itself. The mode is attached with a bare AddComponent by the level bootup and by the mode tests, so I want this to work without any setting that a caller must supply.

Once m_finished is true the search returns with an empty list, which differs from whatever was drawn and therefore clears the compass. Without this, the new extraction marker would linger while the mission winds down. It relies on the update being reached in the frame that sets the flag, so the call sits beside UpdateObjectiveWidget in the common path and not inside a branch for play still in progress. The m_compassNeedsRefresh flag keeps the present behaviour that the first pass always clears the widget, even with nothing to mark.

The cost is a walk over the civilians every frame instead of only on a change. The number is probably small, and both lists are reused, so a quiet frame allocates nothing here. One thing to check is whether a rescued civilian's object is ever destroyed while the controller still returns it, because its transform would now be read each frame. The dead are rejected before their position is touched, so they raise no such question.

Tests should pin down the target choice first: a living civilian who is not following is marked, a dead one never is, and two followers plus one body give only the extraction area. Then come an empty level giving no marker, extraction called with one civilian still out giving two, and a finished mission giving none. For redraws, a move of 2 should leave the marker and a move of 3 should shift it. The objective text should read the same in every one of these cases.

@@ -3,8 +3,10 @@
  * the number of scientists and enables the extraction area. Update waits for the landing, then
  * checks the end conditions: all soldiers dead, everyone in the chopper, or the extraction timer
  * running out. While still playing, it reports civilian deaths, keeps an ordered list of following
- * civilians so each one trails the one before, and refreshes the objective widget. Results use the
- * civilians saved by the extraction logic against the level's civilian count.
+ * civilians so each one trails the one before, and refreshes the objective widget. The compass
+ * marks the living civilians still to be collected, and the extraction area once nobody is left to
+ * collect or extraction has been called. Results use the civilians saved by the extraction logic
+ * against the level's civilian count.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,26 @@
 	List< Civilian > m_civilianRescueOrder = new List< Civilian >();
 	bool m_helicopterTriggered = false;
 	/// <summary>
+	/// Where the compass leads when it is time to go back. Null until Start has found the area.
+	/// </summary>
+	ExtractionArea m_extractionArea;
+	/// <summary>
+	/// How far a compass target may move from its marker before the markers are redrawn.
+	/// </summary>
+	const float CompassRefreshDistance = 2f;
+	/// <summary>
+	/// Positions the compass should show this frame. Refilled on every update.
+	/// </summary>
+	List< Vector3 > m_compassTargets = new List< Vector3 >();
+	/// <summary>
+	/// Positions the compass was last given, in the same order as the targets.
+	/// </summary>
+	List< Vector3 > m_compassMarkers = new List< Vector3 >();
+	/// <summary>
+	/// Starts true so that the first update always clears and redraws the compass.
+	/// </summary>
+	bool m_compassNeedsRefresh = true;
+	/// <summary>
 	/// Forces the follow chain to be rechecked next frame even when the number of followers has not
 	/// changed.
 	/// </summary>
@@ -85,6 +107,9 @@
 
 		// Civilians reaching this area are taken to the safe point, unlike in the repair mode.
 		extractionArea.m_takeCiviliansToSafePoint = true;
+
+		// Kept so that the compass can lead the player back here.
+		m_extractionArea = extractionArea;
 
 		GameObjectUtils.SetActiveRecursively( extractionArea.gameObject, true );
 
@@ -246,6 +271,7 @@
 		}
 
 		UpdateObjectiveWidget();
+		UpdateCompass();
 		if( m_timer != null )
 		{
 			float timeToExtraction = m_timer.GetTimeToExtraction();
@@ -268,6 +294,67 @@
 				m_extractionLogic.CallForExtraction( false, false );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Collects the positions the player should head for: every living civilian not yet following,
+	/// and the extraction area when it is time to go back. Finds nothing once the mission is over.
+	/// </summary>
+	void FindCompassTargets()
+	{
+		m_compassTargets.Clear();
+		if( m_finished )
+			return;
+
+		int numCivilians = CivilianController.Instance().GetNumCivilians();
+		for( int i = 0; i < numCivilians; ++i )
+		{
+			Civilian civilian = CivilianController.Instance().GetCivilian( i );
+			if( !civilian.IsDead() && !civilian.IsFollowing() )
+				m_compassTargets.Add( civilian.transform.position );
+		}
+
+		// With no civilians in the level yet, an empty list does not mean that the job is done.
+		bool nobodyLeftToCollect = numCivilians > 0 && m_compassTargets.Count == 0;
+		if( nobodyLeftToCollect || m_extractionLogic.IsExtractionCalled() )
+		{
+			if( m_extractionArea != null )
+				m_compassTargets.Add( m_extractionArea.transform.position );
+		}
+	}
+
+	/// <summary>
+	/// True if the markers on the compass no longer match the current targets.
+	/// </summary>
+	bool HaveCompassTargetsChanged()
+	{
+		if( m_compassTargets.Count != m_compassMarkers.Count )
+			return true;
+
+		for( int i = 0; i < m_compassTargets.Count; ++i )
+		{
+			Vector3 offset = m_compassTargets[i] - m_compassMarkers[i];
+			if( offset.sqrMagnitude > CompassRefreshDistance * CompassRefreshDistance )
+				return true;
+		}
+
+		return false;
+	}
+
+	void UpdateCompass()
+	{
+		FindCompassTargets();
+		if( !m_compassNeedsRefresh && !HaveCompassTargetsChanged() )
+			return;
+
+		CompassWidget.Instance().ClearObjectiveLocations();
+		m_compassMarkers.Clear();
+		for( int i = 0; i < m_compassTargets.Count; ++i )
+		{
+			CompassWidget.Instance().AddObjectiveLocation( m_compassTargets[i] );
+			m_compassMarkers.Add( m_compassTargets[i] );
+		}
+		m_compassNeedsRefresh = false;
 	}
 
 	/// <summary>
@@ -286,16 +373,6 @@
 		{
 			ObjectiveWidget.Instance().SetPrimaryText( numFollowing.ToString() + "/" + CivilianController.Instance().GetNumCiviliansAlive() );
 			m_lastPrimaryGoalValue = primaryValue;
-
-			// Only on a change: compass markers are rebuilt for every civilian not following,
-			// including dead ones.
-			CompassWidget.Instance().ClearObjectiveLocations();
-			for( int i = 0; i < CivilianController.Instance().GetNumCivilians(); ++i )
-			{
-				Civilian civilian = CivilianController.Instance().GetCivilian( i );
-				if( !civilian.IsFollowing() )
-					CompassWidget.Instance().AddObjectiveLocation( civilian.transform.position );
-			}
 		}
 	}
 }
